The splash scene has a loading indicator object wired up in the inspector, but nothing ever shows it. After the splash fades, or the player taps the logo, the screen mask goes up and the Title scene loads. Because that load blocks, the player sees a frozen, masked screen with no sign that anything is happening. The loading indicator should appear while the Title scene loads. It should be hidden at startup in case it was left active in the scene. Designers should be able to turn the behaviour off per scene, and the scene should still work when no indicator is assigned.

SplashController moves to the Title scene along two paths. One is TweenFinish, called when the alpha tween ends. The other is skipPushed, which starts FinishStart to fade the splash image out and then calls ChangeLevel. Both paths end in ChangeLevel. It turns on ScreenMask, waits 0.5 seconds, and calls Application.LoadLevel(SceneName), with isChange guarding against a second load. The class also holds a serialized GameObject called loading that nothing in the class reads. The obvious intent is a "now loading" cue, and it is never used.

Application.LoadLevel is synchronous. Once called, the current frame stalls until the new scene is ready, and on a slow device that can take a noticeable moment. What the player sees during that stall is the last frame rendered before the call, which today is just the mask. Turning the indicator on matters only if that happens at least one rendered frame before LoadLevel runs. If I call SetActive(true) and LoadLevel back to back in the same coroutine step, the indicator never reaches the screen, because nothing renders in between.

So ChangeLevel keeps its 0.5 second wait and then tries to turn the indicator on. If it did, the coroutine yields once with yield return 0 before calling LoadLevel. That yield lets the current frame finish and render with the indicator visible, and the load starts at the next frame's coroutine step. I'll add a comment saying why the yield is there, since otherwise it looks like dead weight.

I considered switching to an asynchronous load and animating the indicator while it progresses. I'm not doing it. The file uses the plain LoadLevel API throughout, and depending on the engine version async loading is not available everywhere or behaves synchronously anyway. Keeping the synchronous call changes the least and still gets the cue on screen.

The indicator logic goes in a small private helper, ShowLoadingIndicator. It returns whether it actually activated anything, so ChangeLevel only spends the extra frame when there is something to draw. I also want a serialized bool, showLoading, defaulting to true, so a scene can opt out without unassigning the object. With showLoading false, or loading unassigned, the helper returns false and ChangeLevel behaves exactly as today: mask, 0.5 seconds, LoadLevel.

Start should hide the indicator. Today nothing touches loading there, so if it was left active in the scene it would sit over the splash from the first frame. Setting it inactive there is guarded by a null check so a scene without an indicator keeps working. The guard is needed because the object was never required before, and the new code must not throw where the old code did not. The header comment describes the two paths into ChangeLevel, so I'll add a sentence about the indicator to keep it accurate.

A concrete case: the player taps after the logo is ready, with showLoading true and loading assigned. Today FinishStart waits 0.3 seconds, fades over about a second, and calls ChangeLevel. ChangeLevel masks the screen, waits 0.5 seconds, and loads, and the indicator stays inactive throughout. With the new lines, the indicator activates after the same 0.5 seconds, one frame renders showing it, and then LoadLevel runs. The total delay grows by a single frame. If the tween finishes on its own with showLoading false, the sequence is identical to today.

Edge cases: if ChangeLevel runs a second time, isChange is already true, so the helper is never reached and the indicator is not toggled twice. The mask still activates before the guard, as it does now. A test should check four things. The indicator is inactive after Start. It is active at the frame where LoadLevel is called when the option is on. It is untouched when the option is off. And a null indicator with the option on neither throws nor delays the load.

@@ -3,6 +3,8 @@
  * when the player taps the logo. initializeWindow enables the tap collider once alpha reaches 1 or
  * after 2.5 seconds, and skipPushed then fades the image out over about a second. isFinish lets
  * only the first of these paths proceed, and isChange keeps ChangeLevel from loading twice.
+ * While the Title scene loads, the loading indicator is shown (unless showLoading is off or no
+ * indicator is assigned); it is drawn for one frame before the blocking load starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
 	[SerializeField] Collider		logoCollider;
 	[SerializeField] TapEffect		tapEffect;
 	[SerializeField] GameObject		loading;
+	[SerializeField] bool			showLoading		= true;
 	
 	private float		elapsedTime		= 0.0f;
 	private bool		isFinish		= false;
@@ -24,6 +27,9 @@
 	void Start ()	{
 		Resolution currentResolution = Screen.currentResolution;
 		Screen.SetResolution(currentResolution.width, currentResolution.height, false);
+		if (loading != null) {
+			loading.SetActive(false);
+		}
 		tweenAlpha.onFinished.Add(new EventDelegate(TweenFinish));
 		StartCoroutine(initializeWindow());
 	}
@@ -85,8 +91,21 @@
 		if (!isChange) {
 			isChange = true;
 			yield return new WaitForSeconds(0.5f);
+			// Application.LoadLevel blocks the frame, so let one frame render with
+			// the indicator visible before starting the load, or it never appears.
+			if (ShowLoadingIndicator()) {
+				yield return 0;
+			}
 			Application.LoadLevel(SceneName);
 		}
 		yield return 0;
 	}
+	
+	// ローディング表示
+	bool ShowLoadingIndicator() {
+		if (!showLoading || loading == null) { return false; }
+		
+		loading.SetActive(true);
+		return true;
+	}
 }
